When a player assigns gamepad buttons and picks one that is already taken, the Attack, Camera and Pause steps each refuse it with their own full copy of the same response: the cancel sound, the check for a popup that is still open, and the キーが重複しています popup. Anyone adjusting the sound, the text or the no-stacking rule has to find and match all three, and a missed one would make the steps behave differently. That response should be defined once and each step should read more simply. Players must notice no difference in sounds, popups, assigned buttons or step order.

The Attack, Camera and Pause steps of KeySettingAction share one shape. When a button counts as pressed, the step compares k with the buttons it must not collide with, then either refuses it or stores it. The comparisons differ on purpose: Attack checks only JumpKey, Camera checks JumpKey and AttackKey, and Pause checks those two plus CameraKey. The refusal does not differ at all. Each step plays se/ui/cancel.wav at Option.MaxSEVolume, looks at pop, and adds a new PopUpActor with キーが重複しています unless an earlier one is still alive.

That repetition is the weakness. The rule that a second popup is never stacked on a live one is explained by a comment in the Attack step only, while Camera and Pause carry the same check without a word. Someone changing the text or the rule in one step can easily leave the other two behind, and nothing in the code would point at the mismatch.

The nesting adds to it. Inside the refusal there is a return for the live popup case and another after AddActor, and the accepting branch ends with a third. All three leave the method at the same moment, so a reader has to check each of them to learn something simple: once a pressed button has been examined, the frame's work is over, whichever way the decision went.

I move the refusal into a private method, RejectDuplicateKey, placed right after KeySettingAction, and let its summary carry the explanation about stacking. Each step keeps its own condition and its own assignment, calls the method in the refusing branch, and then has a single return after the if and else. The early return for a live popup now sits inside the helper and leaves only the helper, so the return in the step is what still stops the loop. Without it, the scan would go on to higher button numbers and could treat a second press in the same frame as well.

I considered going further and folding the three steps into one routine that takes the list of taken buttons and the field to write. I decide against it. The steps write different members of Option.JoyPadKeySet and continue differently: Attack moves CurrentKey to Camera, Camera moves it to Pause, and Pause clears KeyPadSetting. A shared routine would need parameters or delegates for all of that and would hide the collision rules, which are the part worth reading in place. The refusal needs no parameters, so it is the natural piece to share.

Take JumpKey as 3 in the Attack step. Pressing button 3 today plays the cancel sound, shows the popup if none is alive, and returns with AttackKey untouched and CurrentKey still on Attack. With the helper the same sound plays first, the same check follows, and the step returns with the same state. Pressing button 5 instead stores 5 in AttackKey, sets CurrentKey to Camera, plays kettei.wav and returns, before and after alike. If 3 is pressed again while the popup is alive, both forms play only the sound.

The order inside the helper matters, so I keep it: the sound comes before the popup check, because a repeated bad press should still be heard even when no new popup appears. In the Pause step the comment about ending key mode stays beside KeyPadSetting = false, since it describes the accepting branch alone. No signature that others could call changes, because the new method is private by default like the methods around it.

A scene test already expects キーが重複しています among the PopUpActor texts, so the text must stay exactly as it is, and it does. Beyond that, a useful test would drive each of the three steps with a button taken by an earlier one and check that the key being set is unchanged and the step does not advance. A second refused press while the popup lives should leave only one popup. A free button should still be stored and move on, which guards the single return.

@@ -360,23 +360,15 @@
                             // k is compared against the Jump button just chosen, so the same
                             // button cannot serve both Jump and Attack.
                             if (k == Option.JoyPadKeySet.JumpKey) {
-                                umw.SoundManager.CreateStaticSound("se/ui/cancel.wav", 30, Option.MaxSEVolume).Play(false);
-                                // While an earlier popup is still alive, only the cancel sound
-                                // plays and no second popup is stacked on top.
-                                if (pop != null && pop.IsAlive) {
-                                    return;
-                                }
-                                pop = new PopUpActor("キーが重複しています");
-                                AddActor(pop);
-                                return;
+                                RejectDuplicateKey();
                             } else {
                                 Option.JoyPadKeySet.AttackKey = (int)k;
                                 // The cursor moves from Attack to Camera rather than Pause,
                                 // matching the order the steps run in.
                                 CurrentKey = KeyItems.Camera;
                                 umw.SoundManager.CreateStaticSound("se/ui/kettei.wav", 30, Option.MaxSEVolume).Play(false);
-                                return;
                             }
+                            return;
                         }
                     }
                     break;
@@ -384,19 +376,13 @@
                     for (uint k = 0; k < 32; k++) {
                         if (JoystickEX.GetJoyStickCount(Option.JoyPadKeySet.JoyStickID, (int)k) == 1) {
                             if (k == Option.JoyPadKeySet.JumpKey || k == Option.JoyPadKeySet.AttackKey) {
-                                umw.SoundManager.CreateStaticSound("se/ui/cancel.wav", 30, Option.MaxSEVolume).Play(false);
-                                if (pop != null && pop.IsAlive) {
-                                    return;
-                                }
-                                pop = new PopUpActor("キーが重複しています");
-                                AddActor(pop);
-                                return;
+                                RejectDuplicateKey();
                             } else {
                                 Option.JoyPadKeySet.CameraKey = (int)k;
                                 CurrentKey = KeyItems.Pause;
                                 umw.SoundManager.CreateStaticSound("se/ui/kettei.wav", 30, Option.MaxSEVolume).Play(false);
-                                return;
                             }
+                            return;
                         }
                     }
                     break;
@@ -406,26 +392,34 @@
                             // Pause is checked against all three earlier assignments because it is
                             // captured last.
                             if (k == Option.JoyPadKeySet.JumpKey || k == Option.JoyPadKeySet.AttackKey || k == Option.JoyPadKeySet.CameraKey) {
-                                umw.SoundManager.CreateStaticSound("se/ui/cancel.wav", 30, Option.MaxSEVolume).Play(false);
-                                if (pop != null && pop.IsAlive) {
-                                    return;
-                                }
-                                pop = new PopUpActor("キーが重複しています");
-                                AddActor(pop);
-                                return;
+                                RejectDuplicateKey();
                             } else {
                                 Option.JoyPadKeySet.PauseKey = (int)k;
                                 umw.SoundManager.CreateStaticSound("se/ui/kettei.wav", 30, Option.MaxSEVolume).Play(false);
                                 // Assigning Pause ends key mode. CurrentItem was never changed, so
                                 // the menu cursor returns to KeySetting.
                                 KeyPadSetting = false;
-                                return;
                             }
+                            return;
                         }
                     }
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Refuses a button that an earlier step already uses: plays the cancel sound and shows a
+        /// popup. While an earlier popup is still alive, only the cancel sound plays and no second
+        /// popup is stacked on top.
+        /// </summary>
+        void RejectDuplicateKey() {
+            umw.SoundManager.CreateStaticSound("se/ui/cancel.wav", 30, Option.MaxSEVolume).Play(false);
+            if (pop != null && pop.IsAlive) {
+                return;
+            }
+            pop = new PopUpActor("キーが重複しています");
+            AddActor(pop);
         }
 
         /// <summary>
